ConsoleAnalytics does not print anything. Every send ends in an empty loop over the parameters, so Start, Finish and Error events disappear without a trace. A console sink should show each event id and its parameters. Tests and tools that want to check what was sent should also be able to send this output to a writer of their choice instead of the real console.

Start, Finish and Error all end up in the dictionary overload of SendEvent, and so do the two shorter overloads. That overload checks `parameters` for null and then loops over every pair, but the loop body is empty. Nothing is written or stored. For a class whose whole job is to be the console analytics sink, the central method is a no-op. This looks like the loop was meant to print each pair and was never finished. So the gap sits in one method, and the fix belongs there.

The change is to build the text for one event and write it out. The first line is "Analytics event: " plus the event id. Each parameter follows on its own line as four spaces, the key, " = " and the value. I collect these lines in a `List<string>`, which the file's existing `System.Collections.Generic` import already covers. Then I write them with a single `WriteLine` of `string.Join(Environment.NewLine, lines)`. Writing each line on its own would also work, but with one write per event, events sent from different threads do not interleave line by line.

For the target, I could call `Console.WriteLine` directly. That would make the output impossible to capture in tests without redirecting the process-wide console. Instead, the class keeps a readonly `System.IO.TextWriter output`. I write it fully qualified, as the class already does with its base type, so no new import is needed. The existing one-argument constructor chains to a new two-argument constructor with `Console.Out`. So `new ConsoleAnalytics(new AnalyticsBuilderImp())` in the view-model tests behaves as before, except that events now appear on the console. Passing null as the writer also falls back to `Console.Out`, so "no writer" means the console. Some test setups register the type with `RegisterType<ConsoleAnalytics>()`. The container probably picks the constructor with the most parameters it can resolve. A `TextWriter` is most likely not registered, so it should keep using the one-argument constructor, but that still has to be checked.

Here are two examples. Today, `SendEvent("Login")` and `SendEvent("Login", "user", "a")` both produce no output at all. With the change, the first writes the single line "Analytics event: Login". The second writes that line followed by "    user = a". For Start, the builder's dictionary is itself the parameter set, so the EventID key shows up again among the printed parameters. That is harmless and shows exactly what was sent. A null event id or a null value simply prints as empty text, because string concatenation accepts null. The indexer lookup of `EventID` in Start, Finish and Error stays as it is, and so do their return values.

A test should build the sink over a `StringWriter` and call the three SendEvent overloads. It should then assert the exact text, header plus indented pairs, for each call. It should also check that the one-argument constructor still works and that a null writer does not throw.

@@ -20,12 +20,24 @@
         /// </summary>
         readonly AnalyticsBuilder analyticsBuilder;
 
+        /// <summary>
+        /// Where every sent event is written. Console.Out unless another writer is given to the
+        /// constructor.
+        /// </summary>
+        readonly System.IO.TextWriter output;
+
         // NB: Even this one is part of analytics contract
         public const string EventID = "EventID";
 
         public ConsoleAnalytics(AnalyticsBuilder analyticsBuilder)
+            : this(analyticsBuilder, Console.Out)
+        {
+        }
+
+        public ConsoleAnalytics(AnalyticsBuilder analyticsBuilder, System.IO.TextWriter output)
         {
             this.analyticsBuilder = analyticsBuilder;
+            this.output = output ?? Console.Out;
         }
 
         public void SendEvent(string eventId) => SendEvent(eventId, (IDictionary<string, string>)null);
@@ -38,12 +50,18 @@
 
         public void SendEvent(string eventId, IDictionary<string, string> parameters)
         {
+            List<string> lines = new List<string> { "Analytics event: " + eventId };
+
             if (parameters != null)
             {
                 foreach (KeyValuePair<string, string> pair in parameters)
                 {
+                    lines.Add("    " + pair.Key + " = " + pair.Value);
                 }
             }
+
+            // One write per event so events sent from different threads do not interleave line by line.
+            output.WriteLine(string.Join(Environment.NewLine, lines));
         }
 
         public IDictionary<string, string> Start(string sourceNamespace, string sourceClass, string sourceFunction, IDictionary<string, string> eventParams = null)
